The setup only looks at the Windows light/dark setting once, when the window opens. If the user switches the Windows colour mode while setup is running, the window keeps its old theme until setup is restarted. The dark accent brushes are also written over the app's own ones, and nothing puts the originals back. So even a second theme pass could never return cleanly to light. Setup should follow the Windows setting live, in both directions, and restore exactly the light look it started with. Unattended runs have no window and must not change.

Today `ApplyTheme` runs once in `OnStartup`, just before the `MainWindow` is created, and only when the run is not silent. It reads `AppsUseLightTheme` from the current user's Personalize key through `ReadDword`. Any value other than 0 counts as light, including the -1 that stands for a missing value. It then swaps the colour dictionary at index 0 of `Resources.MergedDictionaries`, and for dark it writes four accent brushes straight into `Resources`. Nothing ever runs this again while the process is alive, so a theme change made in the Windows settings during an install or update never reaches the window.

Calling the method a second time would not be enough on its own. The light branch does nothing to the accent brushes. After a switch from dark back to light, `AccentBrush`, `AccentHoverBrush`, `AccentSubtleBrush` and `AccentSubtleStrokeBrush` would keep the dark values (0x4A86EA and its variants) next to the light colour dictionary. The cause is that the dark override writes over whatever `App.xaml` supplied and keeps no record of it. So live following needs two parts: a trigger from Windows, and an `ApplyTheme` that can run in either direction any number of times.

For the trigger I use `SystemEvents.UserPreferenceChanged`. It sits in the same `Microsoft.Win32` namespace the file already imports for `Registry`, so no new import is needed. Windows reports a change of the app colour mode as a `UserPreferenceCategory.General` change, so the handler ignores every other category. I considered hooking the main window's message loop for `WM_SETTINGCHANGE` instead. That would tie the theme logic to `MainWindow` and need interop code this file does not have. The static event keeps everything in the `App` class, next to the code that already owns the theme.

`General` fires for many unrelated settings, so `ApplyTheme` needs to know what it last applied. A nullable `_light` field holds that state. When the freshly read value equals it, the method returns at once and does not rebuild the colour dictionary for nothing. Because `_light` starts as null, the startup call always goes through in full, exactly as today.

To restore the light accents, the first `ApplyTheme` call records `Resources[key]` for the four keys in `_lightAccents`. This happens before anything is overwritten, so the recorded values are what `App.xaml` provides, whether the brushes sit at the top level or in a merged dictionary; the indexer searches both. When the method later moves from dark to light, it writes those objects back. If a key had no value at all, it removes the key instead of storing null. On the very first call, when Windows is already light, the restore step is skipped, because `previous` is null rather than false. Startup therefore touches exactly what it touched before.

The event can arrive on a thread other than the UI thread. So the handler passes the work to the application's `Dispatcher` with `BeginInvoke` and does not call `ApplyTheme` directly. Resource dictionaries and brushes belong to the UI thread, and changing them anywhere else would throw. `BeginInvoke` rather than `Invoke` also keeps the system events thread from blocking on our UI.

The subscription happens only on the windowed path, right after the first `ApplyTheme`. Silent runs return before that point, so unattended installs and uninstalls never subscribe and never touch the theme. `SystemEvents` holds its handlers in a static list, so `OnExit` unsubscribes. Removing a handler that was never added is harmless, so `OnExit` needs no check for the silent case or for the second instance that exits early.

Take an example. Windows starts in light mode with `AppsUseLightTheme` = 1. At startup, today and after the change alike, the light colour dictionary loads and the accents stay as `App.xaml` defines them. The user then switches Windows to dark, so the value becomes 0. Today nothing happens. With the change, a General event arrives, the dispatched `ApplyTheme` reads 0, and `light` is false while `_light` is true. The method loads `Colors.Dark.xaml` and sets `AccentBrush` to 0x4A86EA, plus the hover brush and the two translucent brushes. When the user switches back, the value reads 1 and `previous` is false. The method loads `Colors.Light.xaml` and puts back the four recorded brushes. A General event from something unrelated, like a changed wallpaper setting, reads the same value as `_light` and returns without doing anything.

For the new colours to show up in an open window, the controls have to pick up resources through `DynamicResource`. A `StaticResource` lookup is resolved once and would keep the old brush. I expect the window markup already uses dynamic lookups, since the colour dictionary is meant to be swapped. This still has to be checked in `MainWindow` and the theme files, because a static reference would quietly stay in the old theme. The `ReadDword` fallback is unchanged: a missing or non-DWORD value still means light.

The comments need to match. The summary on `ApplyTheme` now says it runs at startup and again on each Windows change. The field comments explain why the accent originals are kept, and the startup line explains why the subscription exists. The comment about index 0 in `App.xaml` stays true and more important, since the swap can now happen many times.

A test should pin down four things. The first call in light mode leaves the four accent resources as the same objects `App.xaml` provides. Going from light to dark and back restores those exact objects and loads the light dictionary at index 0. Two calls in a row with an unchanged registry value do not replace the merged dictionary a second time. A silent run never subscribes to `UserPreferenceChanged`.

@@ -60,6 +60,8 @@
         }
 
         ApplyTheme();
+        // Follow the Windows light/dark switch while the window is open, not only at start.
+        SystemEvents.UserPreferenceChanged += OnUserPreferenceChanged;
         new MainWindow(uninstall
             ? SetupMode.Uninstall
             : update ? SetupMode.Update : SetupMode.Install).Show();
@@ -67,6 +69,9 @@
 
     protected override void OnExit(System.Windows.ExitEventArgs e)
     {
+        // Static event: unsubscribe so SystemEvents keeps no reference to the app; removing a
+        // handler that was never added (silent runs, second instance) is a no-op.
+        SystemEvents.UserPreferenceChanged -= OnUserPreferenceChanged;
         // A second instance never owned the mutex, so the release throws there and is ignored.
         try { _single?.ReleaseMutex(); } catch { }
         base.OnExit(e);
@@ -74,11 +79,29 @@
 
     private static System.Threading.Mutex? _single;
 
-    /// <summary>Windows light/dark switch (`AppsUseLightTheme`) – both value sets live in Colors.*.xaml.</summary>
+    /// <summary>Theme currently applied (true = light); null until the first ApplyTheme.</summary>
+    private bool? _light;
+
+    /// <summary>Accent brushes the dark theme overrides in code.</summary>
+    private static readonly string[] AccentKeys =
+        { "AccentBrush", "AccentHoverBrush", "AccentSubtleBrush", "AccentSubtleStrokeBrush" };
+
+    /// <summary>The accent brushes from App.xaml (the light set), kept so a switch back to light
+    /// can restore them after the dark overrides.</summary>
+    private readonly System.Collections.Generic.Dictionary<string, object?> _lightAccents = new();
+
+    /// <summary>Windows light/dark switch (`AppsUseLightTheme`) – both value sets live in Colors.*.xaml.
+    /// Runs at startup and again whenever Windows reports a change; does nothing if the mode is unchanged.</summary>
     private void ApplyTheme()
     {
         // A missing or non-DWORD value reads as -1, which counts as light.
         bool light = ReadDword(@"Software\Microsoft\Windows\CurrentVersion\Themes\Personalize", "AppsUseLightTheme") != 0;
+        bool? previous = _light;
+        if (previous == light) return; // unrelated preference change – keep the current theme
+        // First run: remember App.xaml's accent brushes before the dark branch can overwrite them.
+        if (previous == null)
+            foreach (var key in AccentKeys) _lightAccents[key] = Resources[key];
+        _light = light;
         // Replaces the first merged dictionary, so the colour dictionary must stay at index 0 in
         // App.xaml.
         Resources.MergedDictionaries[0] = new System.Windows.ResourceDictionary
@@ -94,6 +117,22 @@
             Resources["AccentSubtleStrokeBrush"] = new System.Windows.Media.SolidColorBrush(
                 System.Windows.Media.Color.FromArgb(96, accent.R, accent.G, accent.B));
         }
+        else if (previous == false) // back to light after dark: restore the App.xaml accents
+        {
+            foreach (var key in AccentKeys)
+            {
+                if (_lightAccents[key] is object brush) Resources[key] = brush;
+                else Resources.Remove(key);
+            }
+        }
+    }
+
+    /// <summary>Re-applies the theme when Windows reports a general preference change (this is how
+    /// the light/dark switch arrives). Runs on the UI thread, as the resources belong to it.</summary>
+    private void OnUserPreferenceChanged(object sender, UserPreferenceChangedEventArgs e)
+    {
+        if (e.Category != UserPreferenceCategory.General) return;
+        Dispatcher.BeginInvoke(new Action(ApplyTheme));
     }
 
     private static int ReadDword(string key, string name)
